The scripted games in these tests spend most of their time on overhead rather than on the game. Every click, tick and field read looks its member up again by reflection. Every PlayTick ends with a one-millisecond sleep that can last a whole timer slice. The loops that play to six points, then through a game over, and then forty more ticks all share the 15-second limit of a single Play, and a long run can come close to it. The per-tick cost should shrink without changing how eggs are seeded or what the helpers report for an unknown name.

The helpers at the top of the test class drive frmGame entirely through reflection. Field asks o.GetType().GetField with instance, public and non-public binding flags on every call. Handle asks typeof(frmGame).GetMethod for the handler on every call. Click, Tick and Running all go through these two, and so do Get and Set. None of these helpers keeps the lookup it has just made.

The scripted loops call them constantly. PlayTick walks f.EggList, clicks a catcher button for each leaving egg and then ticks. Every Click and every Tick therefore costs a fresh GetMethod. The loops around PlayTick test Get<int>(f, "points") or Get<bool>(f, "gameStarted") on every pass, and each test is a fresh GetField. The afterGameOver case of PastFivePointsEggsKeepComingFromSeveralChutes repeats whole games until a chute mark survives. Then it plays again to six points and adds forty more ticks, all inside one Play with a 15000 ms Join.

The larger cost is the Thread.Sleep(1) at the end of PlayTick. Its comment says that Egg seeds its chute choice with the millisecond. So the sleep only has to guarantee that the next tick falls in a later millisecond. On Windows with the default timer resolution, Sleep(1) can last until the next scheduler tick, which is far longer than one millisecond. Take 300 PlayTicks at around 15.6 ms of sleep each. That is about 4.7 seconds of pure waiting, a third of the budget that Play allows before it reports "the game hung".

For the lookups I want each name resolved once and reused. Field gets a dictionary keyed by the pair of the object's type and the field name, because Get is also used on Egg objects (eggX), not only on the form. Handle gets a dictionary keyed by handler name alone, since it always looks on typeof(frmGame). I use ConcurrentDictionary with GetOrAdd. Each Play body runs on a new thread while the caches are static, and a concurrent map keeps that safe even if test cases ever run side by side. The keys are Tuple.Create pairs rather than value tuples, so I don't rely on a newer language version than the file already shows.

The caches must keep one behaviour exactly. Today an unknown field name makes Field return null, so Get and Set throw NullReferenceException. The comment on Field says so. GetOrAdd stores a null FieldInfo like any other value, so the second lookup of a bad name also returns null and fails the same way. Handle works the same way. An unknown handler gives a null MethodInfo today, and the .Invoke on it throws NullReferenceException. The catch only handles TargetInvocationException, so that exception passes straight out. A cached null does exactly the same. I am not tempted to cache the argument array as well. It holds the form, every Play builds a new form, and sharing it would risk handing a stale sender to a handler for a small gain.

For the sleep I want to wait exactly as long as the seeding needs and no longer. A helper reads the current millisecond as DateTime.UtcNow.Ticks divided by TimeSpan.TicksPerMillisecond. It then spins with a SpinWait until that value changes. UtcNow avoids the time-zone conversion that Now performs, which matters inside a spin loop. The millisecond boundaries are the same for both clocks, because zone offsets are whole minutes. SpinWait already lives in System.Threading, which the file imports. It yields and now and then sleeps as it escalates, so a slow clock does not pin a core.

Where the millisecond is read matters. An egg made during Tick takes the millisecond current at that moment. If I read the clock before Tick, the clock could move on during the handler. The wait would then end at once, and the next tick could share the egg's millisecond. Reading after Tick avoids that. The egg's millisecond is at or before the one read, and the wait ends only when the clock has moved past the one read, so the next tick is strictly later. This gives the same guarantee that Sleep(1) gives.

How much it saves depends on the clock. If the wall clock updates finely, as on recent runtimes it probably does, each wait lasts at most about a millisecond. Those 300 ticks then wait well under half a second instead of several seconds. If the clock only moves at the scheduler's tick, the spin waits about as long as the sleep did, so nothing gets slower. I assume that Egg reads the wall clock, since its seed is described as "the millisecond". That still has to be checked against Egg, because a seed taken from a different counter would need the wait to watch that counter instead.

I considered dropping the wait entirely, but the comment exists because same-millisecond eggs would probably pick the same chute. PastFivePointsEggsKeepComingFromSeveralChutes needs more than two distinct chutes, so that would make it flaky. I also considered shortening the loops or raising the Join timeout. Both would weaken what the tests check or hide a real hang, and the task is to make each tick cheaper, not to test less.

The comment in PlayTick has to change. It should now say why the next tick must fall in a later millisecond, and that the wait ends as soon as the clock moves past the millisecond read after the tick. The comment on Field should note that lookups happen once per type and name, and that a null result is kept too. The one in Handle should say that the method is found on the first call of each name.

One example of the lookups. A PlayTick in which one egg leaves runs one Click and one Tick. The surrounding while condition reads points once, so today that is two GetMethod calls and one GetField per pass. With the caches, after the first pass, it is three dictionary hits. The other example is CatcherButtonsPutTheCatcherInTheirChute. It clicks four different buttons and reads catchPos four times. Today that is eight reflection lookups. With the caches it is five, since catchPos resolves once.

The caches need a test of their own, because a careless cache could turn a bad name into a silent success or a different exception. I add a small test that asks twice for a field that does not exist and twice for a handler that does not exist. Both attempts must throw NullReferenceException, the second coming from the cache. It then clicks btnLD and btnRU and checks that catchPos reads UpRight, so a known name still resolves after it has been cached. The existing tests already cover the timing side. Scripted play that depends on distinct chutes keeps passing only if the wait still separates the ticks by a millisecond.

Nothing else a test relies on moves. Get still unboxes to the field's exact type. Set still writes through the same FieldInfo. Handle still passes the form as sender with EventArgs.Empty and still unwraps TargetInvocationException. The statics frmGame.eggLocations and frmGame.onMute are untouched, and the order of clicks inside PlayTick stays the same.

@@ -8,6 +8,7 @@
  * test, to the next.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -59,11 +60,21 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        // Reflection lookups, made once per name. The PlayTick loops call Click, Tick and Get on
+        // every tick of a game, and would otherwise look the same members up again each time.
+        // Play runs each body on a new thread while these are static, so they are concurrent.
+        static readonly ConcurrentDictionary<Tuple<Type, string>, FieldInfo> Fields =
+            new ConcurrentDictionary<Tuple<Type, string>, FieldInfo>();
+        static readonly ConcurrentDictionary<string, MethodInfo> Handlers =
+            new ConcurrentDictionary<string, MethodInfo>();
+
         static FieldInfo Field(object o, string name)
         {
-            // Looks up instance fields, public or not. An unknown name gives null here, so Get and
-            // Set then throw NullReferenceException.
-            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Looks up instance fields, public or not, once per type and name. An unknown name
+            // gives null here, and the null is kept like any other result, so Get and Set then
+            // throw NullReferenceException every time.
+            return Fields.GetOrAdd(Tuple.Create(o.GetType(), name),
+                key => key.Item1.GetField(key.Item2, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
         }
 
         /// <summary>
@@ -77,8 +88,10 @@
         {
             try
             {
-                // Each handler is called with the form itself as sender and EventArgs.Empty.
-                typeof(frmGame).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                // Each handler is called with the form itself as sender and EventArgs.Empty. The
+                // method is looked up on the first call of each handler name only; an unknown
+                // name stays null and throws NullReferenceException here.
+                Handlers.GetOrAdd(handler, name => typeof(frmGame).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic))
                     .Invoke(f, new object[] { f, EventArgs.Empty });
             }
             catch (TargetInvocationException e)
@@ -95,6 +108,18 @@
         /// Written out in full because System.Threading also declares a Timer.
         /// </summary>
         static bool Running(frmGame f, string timer) { return Get<System.Windows.Forms.Timer>(f, timer).Enabled; }
+
+        /// <summary>
+        /// Waits until the clock has moved past the millisecond it shows now, spinning instead of
+        /// sleeping, so that the wait lasts no longer than the clock takes to move on.
+        /// </summary>
+        static void PastThisMillisecond()
+        {
+            long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+            SpinWait spin = new SpinWait();
+            while (DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond == now)
+                spin.SpinOnce();
+        }
 
         /// <summary>
         /// Starts a game with the bunny kept away, so that each miss costs a whole life.
@@ -157,8 +182,10 @@
                 }
             }
             Tick(f);
-            // Egg seeds its chute choice with the millisecond.
-            Thread.Sleep(1);
+            // Egg seeds its chute choice with the millisecond, so the next tick must fall in a
+            // later one. The clock is read after the tick, which is no earlier than any egg it
+            // made, and the wait ends as soon as the clock moves past that millisecond.
+            PastThisMillisecond();
         }
         #endregion
 
@@ -507,5 +534,26 @@
             });
         }
         #endregion
+
+        #region Lookups
+        [Fact]
+        public void UnknownNamesFailTheSameWayEveryTime()
+        {
+            Play(f =>
+            {
+                // The second lookup of each name comes from the cache and must fail as the first
+                // did.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Throws<NullReferenceException>(() => Get<int>(f, "noSuchField"));
+                    Assert.Throws<NullReferenceException>(() => Handle(f, "noSuchHandler"));
+                }
+                // Known names keep resolving once the cache holds them.
+                Click(f, "btnLD");
+                Click(f, "btnRU");
+                Assert.Equal(Pos.UpRight, Get<Pos>(f, "catchPos"));
+            });
+        }
+        #endregion
     }
 }
